In arcade races the time-limit text gives no warning before a star is lost. The limit only changes once it has already been passed, so the player has no cue to push harder. I want the limit text to change colour shortly before the current limit runs out, with the lead time and colour set in the inspector. It should go back to normal once the danger has passed.

In arcade mode, UpdateInfo writes the running race time into gameModeValue every frame. It then compares totalTime + lapTime against currentArcadeLimit. The remaining text only reacts after that comparison trips: the limit tweens to the next value and currentStarRating drops. Until that moment remainingValue keeps whatever colour it was set up with. The player can read the numbers, but nothing draws attention to a limit that is seconds away.

The simplest place for the warning is the same block that already holds both values. Each frame I can work out how far the elapsed time is from currentArcadeLimit. If that gap is at most a configurable number of seconds, the text takes a warning colour; otherwise it takes its normal colour. I prefer deciding the colour from the state on every frame over flipping it at certain events. That way the colour fixes itself after a star drop, after Restart and after the last star is gone, without extra bookkeeping in the drop branch. The check sits before the early return for currentStarRating < 1, so once no stars remain the text is forced back to normal. Otherwise the final red would freeze on screen while the limit tweens to zero. The lead time and colour are public inspector fields, limitWarningTime and limitWarningColor, and a lead time of 0 switches the feature off.

The normal colour must be whatever the text was styled with in the scene, not an assumed white. So I store remainingValue.color once, the first time Initialize runs, and restore it at the start of every Initialize. That covers Restart, which calls Initialize. It also covers OnEnable, which probably runs again when a new race starts and may switch the game type. Because of that restore, a chase or endless race that follows an arcade one never inherits a red limit text. Chase and endless never touch the colour otherwise, so their behaviour is unchanged. The frame in which a limit is crossed sets red first and then drops the star. That is harmless, because the next frame recomputes against the new, later limit.

Take records [90, 75, 60] with a 5 second lead. Today the text keeps its scene colour for the whole race. With the warning, an elapsed 54.9 s leaves 5.1 s and the colour stays normal. At 55.0 s the gap is 5 and the text turns red. Just past 60 s the star drops and currentArcadeLimit becomes 75. On the next frame the gap is about 15 s, so the text goes back to normal until about 70 s. After the limit of 90 is passed the rating is 0 and the colour stays normal.

A test should drive totalTime + lapTime across these thresholds and check the colour on each side of the lead window. It should also check that Restart and a switch to chase restore the original colour. Finally, it should check that limitWarningTime = 0 never applies the warning colour.

@@ -90,8 +90,23 @@
     {
     }
 
+    [HeaderAttribute("Limit Warning")]
+    // Seconds before the arcade time limit at which the limit text switches colour; 0 disables it.
+    public float limitWarningTime = 5f;
+    public Color limitWarningColor = Color.red;
+    private Color remainingDefaultColor;
+    private bool remainingDefaultColorStored;
+
     void Initialize(GameType type)
     {
+        // Keeps the colour the limit text was styled with so a warning never outlives its race.
+        if (!remainingDefaultColorStored)
+        {
+            remainingDefaultColor = remainingValue.color;
+            remainingDefaultColorStored = true;
+        }
+        remainingValue.color = remainingDefaultColor;
+
         currentLapValue.text = "0";
         maxLapValue.text = AppController.currentTrackData.totalLapCount.ToString();
         currentGameType = type;
@@ -189,6 +204,12 @@
         {
 
             gameModeValue.text = GetStringFromTime(totalTime + lapTime);
+
+            // Tints the limit text while the current star is about to be lost; once no stars
+            // remain there is nothing left to warn about.
+            bool nearLimit = currentStarRating >= 1 && limitWarningTime > 0
+                && currentArcadeLimit - (totalTime + lapTime) <= limitWarningTime;
+            remainingValue.color = nearLimit ? limitWarningColor : remainingDefaultColor;
 
             if (currentStarRating < 1)
             {
